Marquee text given to the footer before its type is chosen is silently lost, so a screen that sets its message first shows nothing. The footer should show the most recent such message once a real type is set, so that call order stops mattering.

The footer starts with _type at TYPE.NONE, and SetMessageText only forwards to the marquee for OWNERROOM or DEFAULT. For any other value it falls through both branches and the text is gone. SetType merely stores the new value, so nothing later brings the message back. The two calls therefore carry a hidden order, and getting it wrong gives an empty marquee without any sign of why.

I want the footer to hold the text until it knows how to show it. Treating NONE as DEFAULT would be shorter, but it would pass false as the second SetText argument even when the screen is about to become OWNERROOM, which needs true. Waiting for SetType lets the existing branches pick the right argument, so the held text goes back through SetMessageText and is not sent to the marquee from a second place.

Take SetMessageText with a list holding "A", then SetType(TYPE.OWNERROOM). At present the marquee receives nothing; afterwards it receives "A" with true, false. If "A" and then "B" arrive before the type, only "B" is shown, matching the idea that a later message replaces an earlier one. Setting NONE again leaves held text waiting. I keep a copy of the list, because a caller may reuse or clear its own before the type is known. A null list under NONE is harmless today and has to stay so; it simply leaves nothing held.

The held text is cleared before it is forwarded, so a second SetType does not replay it. The comment on _type says text is ignored under NONE and has to change with the behaviour. CharaMenu derives from FooterBar and inherits this; if it never picks a type, its text still does not reach the marquee. One thing to check is that SetText can now run inside SetType, which is probably fine but matters if the footer is inactive then. Tests should pin both call orders, the last message winning, and no replay on a second SetType.

@@ -22,7 +22,11 @@
 	[SerializeField] protected ButtonReturn	_button_return		 = null;
 	[SerializeField] protected Menu.ButtonMenu		_button_menu		 = null;
 	/// <summary>
-	/// Starts as NONE, and in that state SetMessageText ignores all text.
+	/// Latest text given while no type was chosen, or null when nothing is waiting.
+	/// </summary>
+	private List<string>	_pending_message	 = null;
+	/// <summary>
+	/// Starts as NONE, and in that state SetMessageText holds the text until SetType chooses a type.
 	/// </summary>
 	private TYPE		_type		 = TYPE.NONE; 
 
@@ -48,6 +52,11 @@
 	public void SetType(TYPE a_type )
 	{
 		_type = a_type;
+		if( _type == TYPE.NONE || _pending_message == null ){	return;	}
+		// Clear first so that the held text is shown only once.
+		List<string>    _buffer = _pending_message;
+		_pending_message = null;
+		SetMessageText(_buffer);
 	}
 	//--------------------------------------------------------------
 	///１文字列をテキストにセットする
@@ -74,6 +83,11 @@
 		else if(_type == TYPE.DEFAULT)
 		{
 			_marquee_text.SetText(a_message, false, false);
+		}
+		else
+		{
+			// Copied, because the caller may reuse its list before the type is chosen.
+			_pending_message = (a_message == null) ? null : new List<string>(a_message);
 		}
 	}
 
